When a chunk of an asynchronous triangulation throws, the exception escapes on a bare worker thread and ends the whole process, and the application cannot intervene. The failure should instead reach the thread that owns the Triangulator, with a message saying how far the run got.

In the asynchronous branch, ScheduleStep creates a new Thread whose entry point is Step itself, so nothing stands between Step and the runtime. Any exception that leaves Step is unhandled on that thread, and .NET terminates the process. The likely trigger is a column that shrinks while a run is in progress: Step probably reads the columns again in every chunk, so an index that was valid at setup can go out of range later. The synchronous branch does not have this problem, because it calls Step directly and the exception travels up to whoever called Triangulate.

I give the worker thread its own entry point, which calls Step and catches whatever escapes. Swallowing the exception there would be worse than the crash, because the scatter series waits for a CurrentStatus of at least 100 and would wait forever with no explanation. So I queue a delegate on the Dispatcher that throws an InvalidOperationException with the original as its inner exception. An application can handle that through its usual Dispatcher exception handler. I keep the catch out of Step, since Step also serves synchronous callers, who should go on receiving the original exception.

Take a run over 5000 rows whose x column is cut short once the status has reached 35, so that the next read throws ArgumentOutOfRangeException. Today that exception ends the process from the worker thread. With the new entry point, the Dispatcher thread raises "Triangulation of 5000 rows stopped at status 35. Check that the x and y columns were not changed during the run.", and the ArgumentOutOfRangeException is its InnerException. If the application handles nothing, it still ends, but with a message that points to the columns.

The message is built on the worker thread, before the delegate is queued, so a later run that resets the status cannot alter it. The comment on TriangulateAsync tells callers to wait for status 100, so it also has to say that a failed run never gets there. A test should use a list whose indexer starts to throw after setup, pump the Dispatcher, and check the outer type, the message and the inner exception. A second test should confirm that Triangulate still throws the original exception directly.

@@ -275,7 +275,8 @@
         /// <summary>
         /// Sets up a fresh context and starts the first chunk on a new thread, and each chunk
         /// schedules the next. The call returns before the work is done, so callers wait for status
-        /// 100 before reading GetResult.
+        /// 100 before reading GetResult. A chunk that fails ends the run before status 100, and the
+        /// failure is raised on the Dispatcher thread as an InvalidOperationException.
         /// </summary>
         public void TriangulateAsync()
         {
@@ -756,13 +757,33 @@
             {
                 if (this.Context != null && this.Context.Async)
                 {
-                    System.Threading.Thread currentThreadInstance = new System.Threading.Thread(new System.Threading.ThreadStart(this.Step));
+                    System.Threading.Thread currentThreadInstance = new System.Threading.Thread(new System.Threading.ThreadStart(this.StepOnNewThread));
                     currentThreadInstance.Start();
                 }
                 else
                 {
                     this.Step();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Entry point of each asynchronous chunk. An exception escaping from this thread would end
+        /// the process, so it is raised on the Dispatcher thread, where it can be handled.
+        /// </summary>
+        private void StepOnNewThread()
+        {
+            try
+            {
+                this.Step();
+            }
+            catch (Exception error)
+            {
+                string message = "Triangulation of " + this._count + " rows stopped at status " + this._status + ". Check that the x and y columns were not changed during the run.";
+                this.Dispatcher.BeginInvoke(new Action(delegate()
+                {
+                    throw new InvalidOperationException(message, error);
+                }));
             }
         }
 
